The assembly catalog always resolves a request to the newest implementation: one in a "Current" namespace if there is one, otherwise the highest revision. A program that has to stay on the behaviour of an older revision has no way to say so, although the older implementations still sit in the same assembly. Let callers create a catalog limited to a given three-part revision. It should never pick "Current" or anything newer than the limit, should still accept implementations without a revision, and should fail with InvalidOperationException if nothing qualifies. Catalogs created the existing way must behave as before.

The choice of implementation happens in GetBestModuleType. It first looks for a candidate whose namespace ends in "Current" and, failing that, takes the first result of FilterForNewest, which sorts the remaining candidates by revision in descending order. Nothing in that path depends on the caller. Create accepts only an optional ModuleManager, and the constructor passes the modules and the manager to the base class and keeps nothing for itself. So although the revision numbers are already parsed and compared, a caller cannot use them to hold a catalog at an older level.

I want the limit to belong to the catalog, fixed when it is created, because every request answered by one catalog should follow the same rule. That means a readonly field set in the private constructor, with null meaning no limit. Create passes null, so its signature stays the same, and so does its selection. The limited catalog gets its own factory method, CreateUpToRevision, which runs the same scan and differs only in the limit it hands over.

A separate name is safer than an overload of Create that takes a Version first. A call such as Create(null) is valid today, and with a second candidate whose first parameter is also a reference type it would become ambiguous. I also prefer three integers to a Version parameter. In .NET, new Version(3, 4) has an undefined build and sorts below 3.4.0, so a caller passing 3.4 would silently lose Revision_3_4_0. Three numbers mirror the Revision_x_y_z naming and leave no room for that mistake. Negative numbers are refused by the Version constructor itself with ArgumentOutOfRangeException.

"Current" needs a decision. Its namespace carries no number, and the existing preference treats it as ahead of every numbered revision, so I cannot claim that it lies within a limit. A limited catalog therefore skips the "Current" lookup altogether. Falling back to "Current" when nothing else fits would be tempting, but it would hand out exactly the implementation the caller wanted to avoid, and without any sign of it. FilterForNewest already drops such namespaces, so skipping the first lookup is enough.

Implementations without a revision are a different case. RevisionOf gives them Version(0, 0), which sorts below even 0.0.0, so they pass any three-part limit and remain the last choice after the numbered ones. That is what I want, since a module that was never versioned should still resolve in a limited catalog. The comment there deserves a mention of this, because the limit now relies on it as well as the ordering.

Take candidates in Specific.Current, Specific.Revision_3_5_0 and Specific.Revision_3_4_0. Today the result is the one in Specific.Current, and if that one is absent it is Revision_3_5_0. With a limit of 3, 4, 0 the "Current" lookup is skipped, 3.5.0 fails the comparison, 3.4.0 passes because the limit is inclusive, and Revision_3_4_0 is returned. With a limit of 3, 3, 9 and the same three candidates nothing remains, and First throws InvalidOperationException, just as it does today for an empty candidate list. The comment about that exception has to cover the new cause.

One point has to be checked in the base class: the field is assigned only after the base constructor has run. If that constructor already called GetBestModuleType, the limit would still be null and be ignored. Since the method picks among candidates for a request, it is probably called later, but I want to confirm it.

Tests should pin down the inclusive bound, the skipped "Current", the choice of an unversioned implementation when every numbered one is too new, and the exception when only "Current" exists. They should also confirm that Create still prefers "Current" and otherwise picks the highest revision.

@@ -2,7 +2,8 @@
  * Builds a catalog of every Module-derived class in this assembly that has a matching I-prefixed
  * interface, across all namespaces. When several implementations answer one request, one whose
  * namespace ends in "Current" wins; otherwise the one whose namespace ends in the highest
- * Revision_x_y_z number is chosen.
+ * Revision_x_y_z number is chosen. A catalog made with CreateUpToRevision leaves out "Current"
+ * and every revision above its limit.
  */
 using System;
 using System.Linq;
@@ -15,28 +16,47 @@
     {
         private const string CurrentNamespaceIdentifyingSuffix = "Current";
 
+        // Highest revision this catalog may choose, or null if there is no limit.
+        private readonly Version newestAllowedRevision;
+
         public static IModuleCatalog Create(ModuleManager moduleManager=null)
         {
             var moduleScanner = new NamingConventionBasedModuleScanner();
 
-            return new AssemblyModuleCatalog(moduleScanner.FindModules(), moduleManager);
+            return new AssemblyModuleCatalog(moduleScanner.FindModules(), moduleManager, null);
         }
 
-        private AssemblyModuleCatalog(ModuleType[] modules, ModuleManager moduleManager)
+        // Creates a catalog that chooses no implementation newer than Revision_major_minor_build.
+        // The limit itself is still allowed. "Current" implementations are never chosen, those
+        // without a revision in their namespace remain available.
+        public static IModuleCatalog CreateUpToRevision(int major, int minor, int build, ModuleManager moduleManager=null)
+        {
+            var newestAllowedRevision = new Version(major, minor, build);
+            var moduleScanner = new NamingConventionBasedModuleScanner();
+
+            return new AssemblyModuleCatalog(moduleScanner.FindModules(), moduleManager, newestAllowedRevision);
+        }
+
+        private AssemblyModuleCatalog(ModuleType[] modules, ModuleManager moduleManager, Version newestAllowedRevision)
             : base(modules, moduleManager)
         {
+            this.newestAllowedRevision = newestAllowedRevision;
         }
 
         protected override ModuleType GetBestModuleType(System.Collections.Generic.IEnumerable<ModuleType> modules)
         {
-            // Materialised once because the sequence is enumerated twice, first for a "Current"
+            // Materialised once because the sequence can be enumerated twice, first for a "Current"
             // match and then for the revision ordering.
             modules = modules.ToArray();
 
-            // If there are no candidates, or none has a namespace, First throws
-            // InvalidOperationException.
+            // "Current" does not tell which revision it stands for, so it cannot be shown to lie
+            // within a limit and is only considered without one.
+            var current = newestAllowedRevision == null ? modules.FirstOrDefault(SelectCurrent) : null;
+
+            // If there are no candidates, none has a namespace, or none lies within the limit,
+            // First throws InvalidOperationException.
             return
-                modules.FirstOrDefault(SelectCurrent) ??
+                current ??
                 FilterForNewest(modules).First();
         }
 
@@ -52,6 +72,7 @@
             return
                 mt.Where(item => item?.ImplementationType?.Namespace != null).
                    Where(item => item.ImplementationType.Namespace.EndsWith(CurrentNamespaceIdentifyingSuffix) == false).
+                   Where(item => newestAllowedRevision == null || RevisionOf(item.ImplementationType.Namespace) <= newestAllowedRevision).
                    OrderByDescending(item => RevisionOf(item.ImplementationType.Namespace));
         }
 
@@ -60,7 +81,7 @@
             var match = System.Text.RegularExpressions.Regex.Match(ns, @"Revision_(\d+)_(\d+)_(\d+)$");
 
             // Unmatched namespaces get Version(0,0), which sorts below any parsed revision, even
-            // 0.0.0; "Specific.Revision_3_4_0" parses to 3.4.0.
+            // 0.0.0, and therefore lies within every limit; "Specific.Revision_3_4_0" parses to 3.4.0.
             return match.Success ? new Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value)) : new Version(0, 0);
         }
     }
